The compendium icons that sit beside linked entries always use one hard-coded layout. Each icon is 48 by 48 units, centred 26 units inside the text's left margin and placed 2 units above the link's first character. Whatever the link's own horizontal position is, the icon lands in the same column.

Fonts, dialog widths and indented entries need other values. Today the only way to get them is to change the literals.

The plugin should be able to set the icon size and offset at runtime. It should also be able to place an icon relative to its link rather than the margin. The current defaults must look exactly as they do now.

CompendiumIconLayout keeps a pool of child Images under a TMP_Text. SetIcons grows the pool as needed and assigns the sprites. After that, every OnPreRenderText pass runs UpdatePositions, which walks the link infos, parses IDs of the form PSH_<n> and places the matching image. Three numbers fix the whole look. When SetIcons creates a pooled image, it sets sizeDelta to new Vector2(48f, 48f). UpdatePositions then builds the local position from rect.xMin + margin.x + 26f for x and character.ascender + 2f for y. The comment above that calculation says outright that x ignores the link's horizontal place.

That is the gap. Nothing outside this class can influence the look. A dialog with a smaller font gets icons that dwarf the line. An indented entry still gets its icon in the fixed column. Any layout tweak means changing literals in two separate methods and rebuilding. The class already exposes one public entry point, SetIcons, that the plugin drives. The natural home for layout knobs is beside it, as settable state on the component.

I want three adjustable values. The first is the icon size, defaulting to 48 by 48. The second is an offset pair, defaulting to 26 and 2: x is measured from the horizontal anchor, y from the link character's ascender. The third is a switch that moves the horizontal anchor from the text's left margin to the left edge of the link's first character, defaulting to the margin. With every default left alone, each computed number must match today's.

I considered making SetIcons take the size and offsets as extra parameters. I reject that for two reasons. Plugin code would have to pass them on every call, and the values describe the dialog rather than one batch of sprites. A stateful property fits better. Changing a property should also take effect immediately, even if no SetIcons call follows. I also considered reading BepInEx ConfigEntry values directly inside the component, since the namespace is already imported. That would tie a layout helper to a config file it has no business knowing about. The plugin can read its own config and push the values in.

The size setter has to reach images that already exist. Those images were created with the old size and are reused forever, because the pool only grows. So the setter loops over the whole list and rewrites sizeDelta, hidden surplus images included. That way a later SetIcons that reactivates them shows the right size. The pivot is top-centre, so a size change alters neither the top edge nor the centre x. No mesh rebuild is needed for size alone.

A zero or negative size would make an icon silently vanish or misbehave. I clamp each axis to at least one unit rather than throw. That matches how the rest of this class quietly skips bad input, such as a malformed link ID or an out-of-range glyph index. If the clamped value equals the current one, the setter returns early and skips the loop.

The offset and the anchor switch only matter during UpdatePositions, so their setters call a small helper that forces a mesh rebuild. The rebuild fires OnPreRenderText, and the icons move without waiting for the text to change. The helper checks three things: visibleCount > 0, text != null and isActiveAndEnabled. With no icons, UpdatePositions returns early anyway. When the component is disabled, OnDisable has unsubscribed and a rebuild would do nothing useful.

I deliberately leave the existing ForceMeshUpdate at the end of SetIcons as it is. It has no isActiveAndEnabled check today, and routing it through the new helper would change when it fires.

In UpdatePositions the calculation becomes an anchor plus an offset. In the default mode the anchor is text.rectTransform.rect.xMin + text.margin.x. In follow mode it is character.bottomLeft.x, the left edge of the glyph that starts the link. The link's first character info is already fetched there, so follow mode needs no extra lookup. The x position is then anchorX + iconOffset.x, and y is character.ascender + iconOffset.y.

In default mode the additions happen in the same order as before: xMin, then margin, then 26. So the floating-point result is bit-identical, and the `rt.localPosition != position` check still leaves an unchanged layout untouched. The comment above the calculation says x is fixed at 26 and ignores the link's place. That is no longer strictly true, so I rewrite it to describe both modes and the offsets.

Here is a concrete case. Take a text rect with xMin of -200, a left margin of 10, and a link whose first character has ascender 30 and bottomLeft.x of -120. Today the icon lands at (-164, 32, 0). With defaults it still lands at (-164, 32, 0). If the offset is set to (40, 4), it moves to (-150, 34, 0) right away through the forced rebuild. With follow mode on and the offset back at (26, 2), it lands at (-94, 32, 0), 26 units right of the link's left edge.

For size: if IconSize is set to (0, 32) while three images are pooled and only two are visible, all three get a sizeDelta of (1, 32). Once clamped, zero becomes one.

Some edge cases remain. In follow mode, links on wrapped or indented lines get icons that track them. An icon can then overlap the link text itself, because it is centred at the offset. That is why the offset stays fully adjustable, including negative x, and is not clamped. Setting properties before the first SetIcons is fine. The size is stored and picked up when images are created, because creation now reads the stored size instead of the literal. The refresh helper does nothing while visibleCount is zero.

The lifetime component and the ClearCompendium flow are unaffected. The plugin only looks up CompendiumDialogLifetime by type, and nothing about that class changes. Existing calls to SetIcons compile and behave as before.

The file's header comment describes what the layout component does. I extend it with one sentence noting that size, offset and horizontal anchor can be adjusted, along with their default values. Someone reading only the summary then knows the numbers are no longer fixed.

A test should pin down several things. With default settings and a known rect, margin and ascender, the position must equal the old formula exactly. Setting IconSize must update every pooled image, including deactivated ones, and must clamp non-positive axes to one. Changing IconOffset or the follow switch while icons are visible must reposition them without another SetIcons call. Follow mode must use the link character's bottomLeft.x. Setting properties while the component is disabled must not throw, and the new values must apply once it is enabled again.

@@ -4,6 +4,8 @@
  * Plugin.ClearCompendium on both disable and destroy. CompendiumIconLayout keeps a growing pool of
  * child Images. SetIcons assigns the sprites and hides every image. Each pre-render pass then
  * shows and moves only the icons whose index matches a link ID of the form PSH_<n> in the text.
+ * Icon size, offset and horizontal anchor are adjustable; by default icons are 48 by 48 units,
+ * centred 26 units inside the left margin and placed 2 units above the link's first character.
  */
 using System;
 using BepInEx;
@@ -47,6 +49,81 @@
         /// SetIcons call Subscribe.
         /// </summary>
         private bool subscribed;
+        private Vector2 iconSize = new Vector2(48f, 48f);
+        private Vector2 iconOffset = new Vector2(26f, 2f);
+        private bool followLinkX;
+
+        /// <summary>
+        /// Size of each icon in the text's local units. Defaults to 48 by 48. Changing it resizes
+        /// every pooled image, including hidden ones, so a later SetIcons reuses them at the new
+        /// size. The top-center pivot keeps the icon's top edge and center in place.
+        /// </summary>
+        public Vector2 IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                // A zero or negative size would make the icons vanish without an error, so each
+                // axis is clamped to at least one unit.
+                Vector2 clamped = new Vector2(Mathf.Max(1f, value.x), Mathf.Max(1f, value.y));
+                if (clamped == iconSize)
+                {
+                    return;
+                }
+                iconSize = clamped;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    images[i].rectTransform.sizeDelta = iconSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of each icon's top-center point: x from the horizontal anchor, y above the
+        /// ascender of the link's first character. Defaults to 26 by 2.
+        /// </summary>
+        public Vector2 IconOffset
+        {
+            get { return iconOffset; }
+            set
+            {
+                if (value == iconOffset)
+                {
+                    return;
+                }
+                iconOffset = value;
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// When true, the horizontal anchor is the left edge of the link's first character
+        /// instead of the text's left margin. Defaults to false.
+        /// </summary>
+        public bool FollowLinkX
+        {
+            get { return followLinkX; }
+            set
+            {
+                if (value == followLinkX)
+                {
+                    return;
+                }
+                followLinkX = value;
+                RefreshLayout();
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            // Rebuilds the mesh so OnPreRenderText places the icons with the new layout. While
+            // disabled the handler is unsubscribed, so the layout applies on the next rebuild
+            // after OnEnable.
+            if (visibleCount > 0 && text != null && isActiveAndEnabled)
+            {
+                text.ForceMeshUpdate();
+            }
+        }
 
         private void OnEnable()
         {
@@ -102,7 +179,7 @@
                 RectTransform rectTransform = image.rectTransform;
                 rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                 rectTransform.pivot = new Vector2(0.5f, 1f);
-                rectTransform.sizeDelta = new Vector2(48f, 48f);
+                rectTransform.sizeDelta = iconSize;
                 images.Add(image);
             }
             for (int i = 0; i < images.Count; i++)
@@ -151,11 +228,15 @@
                 }
                 TMP_CharacterInfo character = info.characterInfo[glyphIndex];
                 RectTransform rt = images[iconIndex].rectTransform;
-                // x is fixed at 26 units inside the text's left margin, whatever the link's own
-                // horizontal place; y is 2 units above the ascender of the link's first character.
-                Vector3 position = new Vector3(
-                    text.rectTransform.rect.xMin + text.margin.x + 26f,
-                    character.ascender + 2f, 0f);
+                // By default x is iconOffset.x units inside the text's left margin, whatever the
+                // link's own horizontal place; with followLinkX it is measured from the left edge
+                // of the link's first character instead. y is iconOffset.y units above that
+                // character's ascender in both modes.
+                float anchorX = followLinkX
+                    ? character.bottomLeft.x
+                    : text.rectTransform.rect.xMin + text.margin.x;
+                Vector3 position = new Vector3(anchorX + iconOffset.x,
+                    character.ascender + iconOffset.y, 0f);
                 // Assigns only when the position changed, so an unchanged layout leaves the
                 // transform untouched on each pass.
                 if (rt.localPosition != position)
